The seek-bar player only knows the single clip it finds on its AudioSource when it starts. There is no way to queue several tracks, skip forward or back, or move on to another track when one finishes. The end of a clip always stops and rewinds. The slider range, the total-time label and the track name are also set only once at start, so they cannot follow a different clip.

The wanted behaviour:
- The player accepts an optional ordered list of clips.
- Next and previous controls are exposed for buttons.
- It advances automatically at the end of a track, with optional looping of the whole list.
- Every label and the slider range stay correct for whichever track is current.
- With no list, behaviour stays exactly as it is today.

Today the controller binds itself to one clip for its whole life. Start reads audioSource.clip once: if it is set, it writes the slider's minValue and maxValue and fills totalTimeText through FormatTime. It then adds the value-changed listener, calls Play, updates the button icon and writes the clip name into playMusicName. Update compares audioSource.time with audioSource.clip.length every frame. When playback gets within 0.05 s of the end, it stops, rewinds to 0, zeroes the slider and the label, and refreshes the icon. Nothing anywhere re-applies the clip's length or name to the slider or labels after Start.

That is the gap. A music panel with one play button and one track is the smallest useful player. The obvious next step is several tracks with next and previous and auto-advance, and the current structure has nowhere to put that. Even if a caller swapped audioSource.clip at runtime, maxValue would keep the old length. totalTimeText would keep the old duration, and playMusicName would keep the old name. FormatTime would also snap against the new clip's length while the total label showed the old one. So the real need is twofold: a notion of an ordered track list, and one place that reapplies everything derived from the current clip.

The program builds this controller in code. It adds an AudioSource, assigns a single clip, turns off playOnAwake, and wires the slider's drag relay to OnBeginDrag and OnEndDrag and the button to MusicPlayer. A test fetches the controller only to read its audioSource. So the list has to be optional. When it is absent or empty, every path must behave exactly as now. I add a public AudioClip array playlist and guard every use behind a HasPlaylist property. That property checks for both null and zero length. A component added at runtime may well end up with either an empty array or null, depending on how Unity initialises it, and I do not want to depend on which.

For the clip-derived state, I pull the existing Start block into RefreshClipInfo. It keeps the same null check and sets minValue, maxValue and the total label. Start still calls it where the block used to be, so the single-clip path runs the same statements in the same order. PlayingMusicName stays where it is in Start, after Play. I deliberately do not fold the name into RefreshClipInfo. That would move the name write ahead of AddListener and Play in Start, and with a missing clip it would throw earlier than today.

The track change itself goes in one private LoadTrack(index, play). It records currentTrackIndex and stops the source. It assigns playlist[index], sets time to 0 and calls RefreshClipInfo. It snaps the slider to 0 without notifying, sets the label to 00:00 and writes the name. Then it plays if asked and refreshes the icon. The order matters: RefreshClipInfo must run after the clip is assigned, because FormatTime reads audioSource.clip.length to decide its end-of-clip snap. Stopping explicitly before swapping the clip keeps isPlaying honest for the icon when play is false, rather than relying on whatever the engine does when a playing source changes clip. Setting maxValue may clamp the slider value and probably raise onValueChanged. That is harmless, because OnSliderValueChanged does nothing unless a drag is in progress, and the value is zeroed straight after anyway.

At startup with a playlist, I need to choose the first track. A caller might assign a clip and also list it, so Start uses System.Array.IndexOf to begin on that clip if it is in the list. Otherwise it begins at index 0 and writes playlist[0] into the source. After that the existing code runs unchanged, so the first track starts playing and its name is shown just as the single clip is today.

The end-of-track branch in Update becomes three-way, and its comment changes to match. If there is a playlist and either loopPlaylist is set or the current index is below playlist.Length - 1, it loads (currentTrackIndex + 1) % playlist.Length and keeps playing. If there is a playlist but we are on the last track and not looping, it loads index 0 without playing. Without a playlist it runs the current five statements verbatim. Parking on the first track mirrors what the single-clip path already does, which is rewind to the start so the next Play begins at the beginning. That feels more natural than leaving the user on a finished last track. loopPlaylist defaults to false so that reaching the end stops, as today.

Manual navigation gets two public methods, NextTrack and PreviousTrack, so that buttons can be wired to them in the same way MusicPlayer is. Both keep the current play state: if the source was playing, the new track plays; if paused, it loads paused. Manual navigation always wraps, whatever loopPlaylist says, because pressing next on the last track and having nothing happen reads as a broken button. PreviousTrack follows the familiar player convention. If the position is past a short threshold, it restarts the current track instead of going back. The threshold is a serialized private field, restartThreshold, defaulting to 3 seconds. That matches how isDragging is exposed to the inspector.

Both methods return early when there is no playlist, so a single-clip setup is unaffected even if someone wires the buttons. They also return early while isDragging is true. A drag pauses the source and records wasPlayingBeforeDrag, and OnEndDrag later clamps against audioSource.clip.length and may resume. Swapping the clip underneath that would resume the wrong track at a position taken from the old one.

I considered making the end-of-list behaviour a small enum of stop, loop or repeat-one. One bool covers what the code needs now, though. Repeat-one would want its own handling of the drag-to-end reset in OnEndDrag, which I am not touching. I also considered listening for a clip change by comparing audioSource.clip each frame in Update. That would silently cover external swaps, but it adds per-frame work and hides where tracks change. An explicit LoadTrack keeps the one place where the clip changes obvious.

Worked example with a playlist of A at 95 s and B at 120 s, loopPlaylist false. At start, A loads, maxValue is 95 and the total label reads 01:35. When A's time reaches 94.96, which is at least 95 - 0.05, the first branch applies because index 0 is below 1. B loads and plays, maxValue becomes 120, the total label reads 02:00 and the name shows B. When B reaches 119.96, index 1 is not below 1 and looping is off, so A loads stopped, the slider and label go to 0 and the icon shows play. Today, with only A assigned, 94.96 would simply stop and rewind A.

Second example: the same list with loopPlaylist true, and B playing at 10 s. PreviousTrack sees a time above 3 and reloads B from 0, still playing. Called again at 1 s, it loads (1 - 1 + 2) % 2, which is A. NextTrack from B loads (1 + 1) % 2, which is A, regardless of looping. A one-track list with looping replays that track forever. A one-track list without looping parks on it stopped, which is effectively today's behaviour.

Tests should pin down a few things:
- Without a playlist, the end-of-clip path still leaves the source stopped at time 0 with the slider at 0.
- With a two-track list, reaching the end of the first starts the second and updates maxValue and both labels.
- Reaching the end of the last track without looping lands on index 0, not playing.
- With looping, playback continues on index 0.
- Previous restarts or goes back depending on the threshold.
- Next and previous are ignored mid-drag.
- Start honours a pre-assigned clip that appears in the list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives a seek slider and time labels for one AudioSource; Update reads the clip every frame, so
-/// the clip must be set.
+/// the clip must be set. An optional playlist adds next/previous navigation and auto-advance; its
+/// entries must all be set. Without a playlist the controller plays the source's single clip.
 /// </summary>
 public class AudioSliderController : MonoBehaviour
 {
@@ -23,15 +24,28 @@
 
     public TextMeshProUGUI playMusicName;
 
+    // Optional ordered track list; when null or empty the source's own clip is used.
+    public AudioClip[] playlist;
+    // When set, the end of the last track continues with the first one.
+    public bool loopPlaylist = false;
+    // Past this many seconds, "previous" restarts the current track instead.
+    [SerializeField]
+    private float restartThreshold = 3f;
+    private int currentTrackIndex = 0;
+
 
     void Start()
     {
-        if (audioSource.clip != null)
-        {
-            timeSlider.minValue = 0;
-            timeSlider.maxValue = audioSource.clip.length;
-            totalTimeText.text = FormatTime(audioSource.clip.length);
-        }
+        // With a playlist, start on the clip already assigned to the source if it is listed,
+        // otherwise on the first track.
+        if (HasPlaylist)
+        {
+            int startIndex = System.Array.IndexOf(playlist, audioSource.clip);
+            currentTrackIndex = startIndex >= 0 ? startIndex : 0;
+            audioSource.clip = playlist[currentTrackIndex];
+        }
+
+        RefreshClipInfo();
 
 
         timeSlider.onValueChanged.AddListener(OnSliderValueChanged);
@@ -62,15 +76,28 @@
             UpdateTimeText(timeSlider.value);
         }
 
-        // Within 0.05 s of the end, stop and rewind to 0, so the next Play starts from the
-        // beginning and the icon shows play again.
+        // Within 0.05 s of the end, move on. With a playlist the next track loads and plays
+        // (wrapping to the first only when loopPlaylist is set); after the last track the
+        // controller parks on the first one, stopped. Without a playlist, stop and rewind to 0,
+        // so the next Play starts from the beginning and the icon shows play again.
         if (audioSource.isPlaying && audioSource.time >= audioSource.clip.length - 0.05f)
         {
-            audioSource.Stop();
-            audioSource.time = 0f;
-            timeSlider.value = 0f;
-            UpdateTimeText(0f);
-            UpdatePlayerButtonIcon();
+            if (HasPlaylist && (loopPlaylist || currentTrackIndex < playlist.Length - 1))
+            {
+                LoadTrack((currentTrackIndex + 1) % playlist.Length, true);
+            }
+            else if (HasPlaylist)
+            {
+                LoadTrack(0, false);
+            }
+            else
+            {
+                audioSource.Stop();
+                audioSource.time = 0f;
+                timeSlider.value = 0f;
+                UpdateTimeText(0f);
+                UpdatePlayerButtonIcon();
+            }
         }
     }
 
@@ -158,6 +185,44 @@
         UpdatePlayerButtonIcon();
     }
     /// <summary>
+    /// Skips to the next playlist track, wrapping after the last, and keeps the current play
+    /// state. Does nothing without a playlist or while the slider is being dragged.
+    /// </summary>
+    public void NextTrack()
+    {
+        if (!HasPlaylist || isDragging)
+        {
+            return;
+        }
+
+        bool keepPlaying = audioSource.isPlaying;
+        LoadTrack((currentTrackIndex + 1) % playlist.Length, keepPlaying);
+    }
+
+    /// <summary>
+    /// Restarts the current track when past restartThreshold, otherwise goes to the previous
+    /// track, wrapping before the first. Keeps the current play state. Does nothing without a
+    /// playlist or while the slider is being dragged.
+    /// </summary>
+    public void PreviousTrack()
+    {
+        if (!HasPlaylist || isDragging)
+        {
+            return;
+        }
+
+        bool keepPlaying = audioSource.isPlaying;
+        if (audioSource.time > restartThreshold)
+        {
+            LoadTrack(currentTrackIndex, keepPlaying);
+        }
+        else
+        {
+            LoadTrack((currentTrackIndex - 1 + playlist.Length) % playlist.Length, keepPlaying);
+        }
+    }
+
+    /// <summary>
     /// Shows the stop icon while playing and the play icon otherwise.
     /// </summary>
     private void UpdatePlayerButtonIcon()
@@ -172,4 +237,46 @@
 
     }
 
+    private bool HasPlaylist
+    {
+        get { return playlist != null && playlist.Length > 0; }
+    }
+
+    /// <summary>
+    /// Applies everything derived from the current clip: slider range and total time label.
+    /// Must run after the clip changes, since FormatTime snaps against the clip length.
+    /// </summary>
+    private void RefreshClipInfo()
+    {
+        if (audioSource.clip != null)
+        {
+            timeSlider.minValue = 0;
+            timeSlider.maxValue = audioSource.clip.length;
+            totalTimeText.text = FormatTime(audioSource.clip.length);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the playlist track at index, from its beginning, and refreshes the slider,
+    /// labels, name and icon. Plays it only when play is true.
+    /// </summary>
+    private void LoadTrack(int index, bool play)
+    {
+        currentTrackIndex = index;
+        audioSource.Stop();
+        audioSource.clip = playlist[index];
+        audioSource.time = 0f;
+
+        RefreshClipInfo();
+        timeSlider.SetValueWithoutNotify(0f);
+        UpdateTimeText(0f);
+        PlayingMusicName();
+
+        if (play)
+        {
+            audioSource.Play();
+        }
+        UpdatePlayerButtonIcon();
+    }
+
 }
